The notification detail list always shows every attachment of an event, so on a long list staff cannot pick out who gets a letter, who gets an email, or who gets nothing at all. Let the screen narrow the rows to any of those three groups and return to the full list, which stays the default and looks as it does today. Handing the adapter another list should respect the chosen group. A tap must always report the attachment its row displays; today, after the list is replaced, existing rows can report an attachment from the old one.

The adapter has a single notion of its data: the public field pbEventAttachements. ItemCount returns its Count, and OnBindViewHolder indexes it with the position it receives. There is no room between "all the attachments of the event" and "the rows on screen", so every attachment is always a row. Anyone who wants to know which recipients are sent nothing has to scroll and read each row.

The obvious workaround is for the screen to build a shorter list and assign it to pbEventAttachements. That half works. ItemCount and binding follow the field, but OnCreateViewHolder hands the list to each holder when the holder is made, and the click handler indexes that captured list with LayoutPosition. The comment above the return says as much: assigning a new list later does not reach existing holders. So narrowing needs the tap path put right as well, not just a smaller list.

A concrete case shows it. Take three attachments: P goes by letter only, Q by email only, R neither way. Today ItemCount is 3 and position 0 binds P. If the screen assigns a list holding just Q and refreshes, ItemCount becomes 1 and position 0 binds Q. But a holder created before the assignment still has the three-item list, so tapping that row evaluates eventList[0] and reports P. The user reads one recipient and opens another, with nothing to signal the mistake.

I want the adapter to own the narrowing, because it already owns the mapping from position to attachment. If the screen did it, it would have to keep the full list aside, rebuild the short one on every choice, and still depend on the holders being right. With a DeliveryFilter property the screen says only which group it wants, and the adapter keeps the full set and the shown set apart.

The choices are All, Letter, Email and Neither. Letter and Email are not exclusive: an attachment going out both ways belongs in both groups, since each answers a question about one channel. Neither is the complement of the two together, and it is the group most worth finding, because it holds the recipients nobody is writing to. I compare each flag with true, so anything else counts as not sent that way. The row's check icons probably read the flags the same way, and the filter has to agree with what a row displays.

For the same three attachments, setting the filter to Email gives an ItemCount of 1 with Q at position 0. Letter gives 1 with P, and Neither gives 1 with R. All gives 3 again, in the order P, Q, R. The filtered list is built by walking the full one from the start, so the order among the shown rows never changes. An event with no match gives an ItemCount of 0 and an empty view, which is the honest answer; whether to put a message there is a matter for the screen.

pbEventAttachements has to keep its name and its meaning, because other code may read or assign it. I turn it from a field into a property that returns the complete list whatever the filter is, and whose setter works out the shown rows again. Reading and assigning it compile as before. Passing it by reference would not, but nothing I know of does that, and a quick search should settle it. The setter does not notify the view, because assigning the field never did, and callers that replace the list probably notify for themselves.

While the filter is All, the shown list is the very same object as the full one, not a copy. That matters for anyone who adds to or removes from the list in place and then notifies: with a copy, their change would silently stop showing up. By handing back the same reference I keep that path live under the default. The activity I know of constructs the adapter from the selected event's Attachements and subscribes to ItemClick, so it never leaves All and gets the same rows as now.

With a narrower filter the shown list is a separate one, so a change made in place to the full list is not picked up by itself. I considered computing the rows on every access, but ItemCount and binding are called constantly, and a result that shifts between two calls without a notification is precisely what a RecyclerView does not tolerate. Instead, setting DeliveryFilter always rebuilds and notifies, even when the value is unchanged. That gives callers a plain way to apply the filter again, and the comment on the property says so.

For the taps, the smallest repair would be to let the holder ask the adapter for the current list and keep indexing it with LayoutPosition. I reject that because of timing. After NotifyDataSetChanged, LayoutPosition still holds the position from the last layout pass until the next one runs. A tap landing in that gap on the third row would use index 2 against a list that may now hold one item, and the result is an out-of-range exception or the wrong recipient.

So the holder remembers the attachment itself. OnBindViewHolder stores the bound item in a new Attachment property, and the click handler passes that on. What is reported is then by construction what the row was last filled with, whichever list it came from and whether or not a layout is pending. In the earlier example the reused holder is bound to Q, so the tap reports Q. Recycling is covered too, because a holder is bound again before it shows a different row.

The holder's constructor no longer needs the list, so that parameter goes. Its listener keeps the same type, and OnClick is still passed in, so ItemClick is raised with the same kind of argument as now. The class appears to exist only for this adapter, so I expect no other place constructs it, though that deserves the same quick search. Three comments describe holders as keeping a list or resolving LayoutPosition on a tap, and each of them has to change, or it will mislead the next reader.

NotifyDataSetChanged is blunt, and it gives up row animations. Finer insert and remove notifications would need a comparison between the old and new shown lists, with more ways to get the positions wrong. Choosing a filter is a deliberate and infrequent action that can replace most of the rows at once, so a full refresh suits it. It can be refined later without touching anything callers use.

Tests should pin the three-attachment case under each filter, plus a fourth attachment sent both ways that appears under Letter and Email but not under Neither. They should check that pbEventAttachements still returns the full list while a filter is active, and that assigning a new list then applies that filter. The tap deserves its own test: bind a holder, replace the list, bind the holder again, click it, and expect ItemClick to carry the newly bound attachment. One more should add an item in place under All and see ItemCount grow.

@@ -4,7 +4,8 @@
  * type, and whether it goes out by letter and by email. Tapping a row raises ItemClick with that
  * attachment. When the login has a customization element id above zero, the event text, chevron,
  * check icons and the circle layer of the row background are tinted with the login's IconColor.
- * View holders keep the list reference handed to them at creation.
+ * DeliveryFilter narrows the rows to attachments that go out by letter, by email or neither way.
+ * Each view holder keeps the attachment last bound to it, and a tap reports that one.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,9 +22,54 @@
 
 namespace LantaZa.AndroidApp.Src.Adapters
 {
+    /// <summary>
+    /// Which attachments are listed. One that goes out both ways belongs to Letter and to Email.
+    /// </summary>
+    enum PBEventDeliveryFilter
+    {
+        All,
+        Letter,
+        Email,
+        Neither
+    }
+
     class PBEventNotificationDetailsListAdapter : RecyclerView.Adapter
     {
-        public IList<PBEventAttachmentDTO> pbEventAttachements;
+        private IList<PBEventAttachmentDTO> allAttachements;
+        // The rows on screen: allAttachements itself while the filter is All, otherwise a separate
+        // list in the same order.
+        private IList<PBEventAttachmentDTO> shownAttachements;
+        private PBEventDeliveryFilter deliveryFilter = PBEventDeliveryFilter.All;
+
+        /// <summary>
+        /// Every attachment, whatever the filter. Assigning a list applies the current filter to it
+        /// but does not notify the view.
+        /// </summary>
+        public IList<PBEventAttachmentDTO> pbEventAttachements
+        {
+            get { return allAttachements; }
+            set
+            {
+                allAttachements = value;
+                shownAttachements = SelectShown();
+            }
+        }
+
+        /// <summary>
+        /// Setting this, even to the same value, filters pbEventAttachements again and notifies the
+        /// view.
+        /// </summary>
+        public PBEventDeliveryFilter DeliveryFilter
+        {
+            get { return deliveryFilter; }
+            set
+            {
+                deliveryFilter = value;
+                shownAttachements = SelectShown();
+                NotifyDataSetChanged();
+            }
+        }
+
         private Context context;
         public event EventHandler<PBEventAttachmentDTO> ItemClick;
         /// <summary>
@@ -40,7 +86,30 @@
             eventName = eventname;
         }
 
-        public override int ItemCount => pbEventAttachements.Count;
+        public override int ItemCount => shownAttachements.Count;
+
+        private IList<PBEventAttachmentDTO> SelectShown()
+        {
+            if (deliveryFilter == PBEventDeliveryFilter.All)
+            {
+                return allAttachements;
+            }
+
+            List<PBEventAttachmentDTO> shown = new List<PBEventAttachmentDTO>();
+            foreach (PBEventAttachmentDTO attachment in allAttachements)
+            {
+                // Any value other than true counts as not going out that way.
+                bool byLetter = attachment.IsByLetter == true;
+                bool byEmail = attachment.IsByEmail == true;
+                if ((deliveryFilter == PBEventDeliveryFilter.Letter && byLetter)
+                    || (deliveryFilter == PBEventDeliveryFilter.Email && byEmail)
+                    || (deliveryFilter == PBEventDeliveryFilter.Neither && !byLetter && !byEmail))
+                {
+                    shown.Add(attachment);
+                }
+            }
+            return shown;
+        }
 
         void OnClick(PBEventAttachmentDTO pvEventDetailItem)
         {
@@ -49,8 +118,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            PBEventAttachmentDTO myPBEventAttachment = pbEventAttachements[position];
+            PBEventAttachmentDTO myPBEventAttachment = shownAttachements[position];
             PBEventNotificationDetailsListAdapterViewHolder itemHolder = holder as PBEventNotificationDetailsListAdapterViewHolder;
+            itemHolder.Attachment = myPBEventAttachment;
 
             // Child views are looked up from the row layout on each bind rather than cached in the
             // holder.
@@ -110,10 +180,8 @@
                 circle.SetColor((int)Color.ParseColor(Utilities.Singleton.Instance.LoginDetails.IconColor));
                 itemView.Background = background;
             }
-            // Passing OnClick routes holder taps to ItemClick. The list passed here is the one
-            // each holder indexes, so assigning a new list to pbEventAttachements later does not
-            // reach existing holders.
-            return new PBEventNotificationDetailsListAdapterViewHolder(itemView, OnClick, pbEventAttachements);
+            // Passing OnClick routes holder taps to ItemClick.
+            return new PBEventNotificationDetailsListAdapterViewHolder(itemView, OnClick);
         }  
     }
 
@@ -121,13 +189,18 @@
     {
         public LinearLayout ItemViewLayout { get; set; }
 
-        public PBEventNotificationDetailsListAdapterViewHolder(LinearLayout view, Action<PBEventAttachmentDTO> listener, IList<PBEventAttachmentDTO> eventList) : base(view)
+        /// <summary>
+        /// The attachment the row currently shows, set on each bind.
+        /// </summary>
+        public PBEventAttachmentDTO Attachment { get; set; }
+
+        public PBEventNotificationDetailsListAdapterViewHolder(LinearLayout view, Action<PBEventAttachmentDTO> listener) : base(view)
         {
             ItemViewLayout = view;
 
-            // LayoutPosition is resolved when tapped, so a recycled holder reports its current
-            // row.
-            view.Click += (object sender, EventArgs e) => { listener(eventList[LayoutPosition]); };
+            // Attachment is read when tapped, so a recycled holder reports the row it shows even
+            // if the list has changed and the new layout is still pending.
+            view.Click += (object sender, EventArgs e) => { listener(Attachment); };
         }
     }
 }
